When parsing a channel range from a binary stream fails partway, for example because the data ends early, the object is left holding a mixture: the values read before the error are new and the rest are still the old ones. The failed status is set, but the setting that was there before is lost and the one now present was never sent by anybody. A failed parse should leave frequency, channel list and server channel exactly as they were, still report failure and still rethrow the error. Successful parsing and the wire layout must not change.

ParseBinaryStream reads three things in a row: the frequency through ReadEnum, then the channel array and the server channel through Globals.UnPack. Each result goes straight into the instance field. The status becomes Complete only after the third read, and any exception sets it to Failed and is rethrown. The status is therefore handled carefully, but the data it describes is not.

The cause is that storing and reading are interleaved. By the time the second read can fail, the first field has already been overwritten, and by the time the third can fail, two have been. The comment in the catch block even admits that a field read before the error may keep its new value. These three values describe one wireless setting, so a combination of some from one record and some from another has no meaning of its own.

Take an instance that holds channels 1, 6 and 11 with server channel 6, and a record that carries a new frequency and channels 3 and 8 but ends before the server channel. Today the frequency and the channels come from the new record, the third read throws, and the object ends up with channels 3 and 8 next to a server channel that is at best still 6. That server channel is not even in the list. Once the reads are separated from the storing, the same input leaves 1, 6, 11 and 6 with the old frequency, Parsed is Failed, and the same exception reaches the caller.

A fresh object shows the other side of it. After the default constructor the frequency is RadioFrequency.Invalid, which is a handy sign that nothing has been set. If a stream supplies a frequency and then breaks inside the array, the frequency today is no longer Invalid although no complete setting ever arrived. With the change it stays Invalid, so that marker keeps its meaning after a failed first parse.

There is a subtler point in how the fields are passed. An out argument in C# is an alias for the variable behind it, so when channels is handed to UnPack directly, anything UnPack assigns lands in the field at once, even if it throws afterwards. I have not confirmed whether it assigns early, but it may well create the object first and fill it later. In that case even the field whose read failed would be replaced by something half filled. Locals as targets make the question irrelevant.

So I read everything into locals and copy them to the fields only once the last read has returned. The copies are three plain assignments, followed by setting Parsed to Complete. Nothing in those assignments reads from the stream, so there is no remaining point at which bad input can stop the update in the middle.

I considered the opposite approach, which keeps the reads as they are, saves the old values at the start and puts them back in the catch block. It gives the same end state for the fields, but it relies on the restore covering every field, and someone adding a fourth would have to remember both halves. It also makes the object pass through the mixed state on its way. Reading first and storing second is shorter to explain and has no undo step.

I move the three reads into a small private static method. Being static, it has no instance fields to write to by accident, so the compiler enforces the separation for the method itself. The caller still has to pass locals and not the fields, because out parameters would otherwise reproduce the very problem I am removing. For that reason I state it in a comment at the call.

The wire layout stays as it is: frequency, then channels, then server channel, using the same three read calls with the same type arguments. A good record therefore consumes the same bytes and gives the same values as before. On a bad one the reader still stops wherever the failing read left it, since I make no attempt to rewind. The caller receives the reader from elsewhere and not every stream can seek, so repositioning is better left to whoever owns it.

The error path otherwise keeps its behaviour. Failed is still set inside the catch block before the bare throw, so the original exception and its stack trace go through untouched. One consequence is worth stating plainly: after a failed parse on a populated object, Parsed says Failed while the fields hold the earlier, valid setting. I think that is the right reading, because the status tells about the last attempt to parse, and the doc comment should say so to avoid surprise. The unused count parameter is a separate matter and I leave it alone.

Several comments become wrong or vague and have to follow. The file header says that ParseBinaryStream and ToBinaryStream must change together because of the field order, but the order now lives in the new reading method, so the pairing has to name that one. The comment in ToBinaryStream about the expected layout needs the same correction. The note on the frequency field should say that only a parse which reads everything sets it, and the catch comment must no longer warn about leftover values.

A test should write one range to a memory stream, cut the bytes at several lengths, and parse each shortened copy into an object that already holds a different range. For every cut that makes the parse throw, all three properties should match what they were beforehand and Parsed should be Failed. Cutting just before the server channel matters most, since that is where two fields are overwritten today. A second case should parse the full bytes into that same object after a failure and expect all three new values with Parsed at Complete, which shows that a failure does not block a later success.

@@ -2,7 +2,9 @@
  * Models a wireless channel setting (a RadioFrequency value, a list of 16-bit channel numbers and
  * one server channel) as a variable that can be compared and sent over a binary stream.
  * ToBinaryStream writes the three fields as an enum, an array and then a single value, and
- * ParseBinaryStream reads them back in that same order, so the two methods must change together.
+ * ReadFields reads them back in that same order, so the two methods must change together.
+ * ParseBinaryStream stores the values from ReadFields only when all three have been read, so a
+ * failed parse leaves the previous setting in place.
  * Equals compares all three fields, and the == and != operators deal with null and same-reference
  * cases before calling it.
  */
@@ -25,7 +27,8 @@
         #region Fields
         /// <summary>
         /// Holds RadioFrequency.Invalid after the default constructor until a caller or
-        /// ParseBinaryStream sets it.
+        /// a ParseBinaryStream call that reads all three fields sets it. A failed parse leaves it
+        /// as it was, together with channels and serverChannel.
         /// </summary>
         RadioFrequency frequency;
         TArray<TU16> channels;
@@ -157,7 +160,7 @@
             try
             {
                 // The order frequency, channels, serverChannel is the wire layout that
-                // ParseBinaryStream expects.
+                // ReadFields expects.
                 CalrivoSerializeRoot.WriteEnum<RadioFrequency>(frequency, writer);
                 channels.ToBinaryStream(writer);
                 serverChannel.ToBinaryStream(writer);
@@ -171,29 +174,57 @@
         /// <summary>
         /// Unpacks and parses data from the provided BinaryReader, when a variable is completed, the
         /// Parsed property should be set to the correct value.
+        /// The frequency, the channels and the server channel are replaced together or not at all.
+        /// When reading fails, Parsed is set to Failed, the exception is rethrown and the three
+        /// values stay as they were before the call; Parsed then describes the failed attempt and
+        /// not the values still held.
         /// </summary>
         /// <param name="reader">the BinaryReader to use</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads follow the same order as ToBinaryStream; reading them in another order
-                // would misplace every later field.
-                frequency = (RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader));
-                Globals.UnPack<TArray<TU16>>(reader, out channels);
-                Globals.UnPack<TU16>(reader, out serverChannel);
-                // Set only after all three fields have been read without an exception.
+                // The values go into locals first. Passing the fields themselves as out arguments
+                // would let a read that fails halfway leave this instance part old and part new.
+                RadioFrequency readFrequency;
+                TArray<TU16> readChannels;
+                TU16 readServerChannel;
+                ReadFields(reader, out readFrequency, out readChannels, out readServerChannel);
+
+                // Reached only after all three values have been read without an exception.
+                frequency = readFrequency;
+                channels = readChannels;
+                serverChannel = readServerChannel;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
-                // Marks the variable as failed before rethrowing; any field read before the error
-                // may keep its new value.
+                // Marks the variable as failed before rethrowing; the three fields still hold the
+                // values they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
 
         }
+
+        /// <summary>
+        /// Reads the three values of one channel setting without storing them in an instance. It is
+        /// static so that it cannot change any field by itself; callers should pass locals and
+        /// store them once it has returned.
+        /// </summary>
+        /// <param name="reader">the BinaryReader to use</param>
+        /// <param name="frequency">the frequency that was read</param>
+        /// <param name="channels">the channel numbers that were read</param>
+        /// <param name="serverChannel">the server channel that was read</param>
+        private static void ReadFields(BinaryReader reader, out RadioFrequency frequency,
+            out TArray<TU16> channels, out TU16 serverChannel)
+        {
+            // Reads follow the same order as ToBinaryStream; reading them in another order would
+            // misplace every later field.
+            frequency = (RadioFrequency)(CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader));
+            Globals.UnPack<TArray<TU16>>(reader, out channels);
+            Globals.UnPack<TU16>(reader, out serverChannel);
+        }
         #endregion
     }
 }
